The fade option of the label counter does not fade anything. When a counter with fade enabled finishes counting and its hide deadline passes, it only records internally that it is hidden. Its fade objects stay on screen, and a new target does not bring it back either. The fade time is used only to push the deadline back. Counters with fade enabled should fade their fade objects in when a new target arrives and fade them out after the deadline, then switch them off. They should start hidden. Counters without fade, and the existing SetActive behaviour for them, must stay as they are.

Today Show and Hide only flip isShowing. Nothing reads that flag except Show and Hide themselves, which use it to return early. Awake calls Hide for a counter with isFadeInOut set. Update calls Hide once the count is Done, startedCounting is set and Time.time has passed fadeOutTime. Neither call changes anything on screen. FadeTime is 0.2f, but its only use is in IncreaseFadeOutTime, where it becomes part of the 2.2 second deadline. The header comment promises that a finished count hides the counter, and the code does not keep that promise.

There is a second gap. The TargetValue setter only moves the deadline back when fade is on; it never calls Show. Once a counter has been hidden, a new target starts a new count, but isShowing stays false. A counter that fades out would therefore never come back without an outside Show call. I want a new target to show the counter again, which is what the header's "each new target pushes that deadline back" implies. I will call Show from the setter, just before the existing IncreaseFadeOutTime call. When isShowing is already true, Show returns early, so the deadline behaviour for a visible counter does not change.

For the visual side I keep a fade level between 0 and 1. It moves toward 1 while isShowing is true and toward 0 while it is false. The rate is Time.deltaTime / FadeTime, so a full fade takes FadeTime seconds, and Mathf.MoveTowards clamps the level so it never overshoots. This matches how the count itself is clamped with Mathf.Min and Mathf.Max. If Hide arrives halfway through a fade in, the level simply turns around from where it is, with no jump.

The level has to be applied to the fadeObjects, the array the counter already treats as its visible parts in SetActive. I drive alpha through a CanvasGroup when the object has one. CanvasGroup lives in the UnityEngine namespace the file already imports, so no new import is needed. Every fade object stays active while the level is above zero and is deactivated once the level reaches zero. Objects without a CanvasGroup therefore still vanish when the fade-out ends. I prefer this to setting material or renderer colours, because the fade objects probably hold label and icon widgets of different kinds. Guessing at their renderers would be fragile, and switching an object off works for any kind.

I considered animating the scale of the fade objects instead, since the counter already drives localScale on scaleObj and scaleIcon for the shake. That would fight the shake whenever a fade object is also the scaleObj. It would also not be a fade, so I rule it out.

The main conflict is with SetActive, which today sets every fade object active or inactive directly. MojoLabel calls labelCounter.SetActive(IsActive), so that path must keep working. If the fade also toggled the objects, the two would overwrite each other. I store the last value passed to SetActive in a field that defaults to true. An object counts as visible only when that field is true and the fade level is above zero. SetActive then stores the flag and reapplies the fade state.

For a counter without fade, the level starts at 1 and never moves. Hide is only ever reached under isFadeInOut, and the fade update returns immediately when fade is off. SetActive(x) therefore still sets every fade object active exactly when x is true, as before. I also skip writing CanvasGroup alpha when fade is off, so a non-fading counter never overrides an alpha set elsewhere. The IsActive comment claims that SetActive toggles only the fadeObjects. With fade it is SetActive together with the fade, so I adjust that wording.

Awake needs one more step for fading counters. Hide flips isShowing to false, but the level starts at 1. Left alone, every fading counter would visibly fade out during its first FadeTime seconds. In Awake, for the fade case only, I set the level straight to 0 and apply it, so the counter starts hidden and inactive. For non-fading counters Awake does not touch the fade objects, just as today. This is a deliberate change for fading counters: their fade objects are now switched off at startup, which is what the option has always claimed to do.

The fade update runs at the end of Update, after the Done check. A Hide on that frame therefore starts the fade-out on the same frame. Because it runs every frame, a Show from the TargetValue setter between frames is picked up on the next Update.

For an example, take a fading counter at 0 that gets a target of 50 at Time.time 10, with countSpeed 100 and MaxDuration 1. Today minSpeed becomes 50, so countSpeed wins and the count takes about 0.5 s. fadeOutTime becomes 12.2. After the first frame past 12.2, Hide sets isShowing to false and the label keeps showing 50 indefinitely. With the new code, the setter calls Show and the fade objects turn on, their CanvasGroup alpha rising from 0 to 1 over 0.2 s. At 60 frames per second that is a step of about 0.083 per frame. After 12.2, Hide starts the fade-out, the alpha falls back to 0 over another 0.2 s, and the objects are then deactivated.

In a second example, a new target of 80 arrives at 12.3, partway through that fade-out, with the level at about 0.5. Show flips isShowing back to true and IncreaseFadeOutTime moves the deadline to 14.5. The level climbs from 0.5 back to 1 over roughly 0.1 s instead of popping to full. Because the objects were still active at level 0.5, nothing flickers off and on.

Some edge cases remain. If the game pauses time, Time.deltaTime is 0 and the fade stalls, just as the count does, which seems right for a counter inside the game's own time. If SetActive(false) comes mid-fade, the objects go off at once while the level keeps moving. A later SetActive(true) shows them at whatever level has been reached, or leaves them off if the counter has faded out. A Jump to a new value still counts as a new target, so the counter fades in and shows the jumped value. That is consistent with CurrencyStorageText setting TargetValue and then Jump. The first target after Awake is jumped to because Jump starts true, unless Jump is set to false before the next Update, as CurrencyStorageText does when immediate is false. On a fading counter it now also fades the counter in, so an initial amount briefly appears and then fades away after 2.2 s. That is what the fade option describes.

GetComponent runs only in Awake, while the level is moving, or when SetActive is called, so its cost is limited to about a dozen frames per fade. Like the existing loop in SetActive, I assume the serialized fadeObjects entries are non-null.

A test should pin down several cases. A fading counter has inactive fade objects right after Awake. Setting a target activates them, and their CanvasGroup alpha reaches 1 after FadeTime. Once the count is done and the 2.2 s deadline has passed, the alpha drops to 0 and the objects are deactivated. A new target during the fade-out reverses it. SetActive(false) keeps the objects off regardless of the fade. For a counter without fade, SetActive(true) and SetActive(false) toggle the objects exactly as before and never write alpha.

@@ -2,8 +2,10 @@
  * Counts an IntLabel from its current value toward a target over several frames, at countSpeed per
  * second or faster, so a change finishes within about MaxDuration. While the value moves, the
  * label and icon are scaled by a random factor each frame, and they return to scale 1 at the
- * target. With fade enabled, a finished count hides the counter once a deadline has passed; each
- * new target pushes that deadline back.
+ * target. With fade enabled, the counter starts hidden, every new target fades its fadeObjects in
+ * over FadeTime, and a finished count fades them out again and deactivates them once a deadline
+ * has passed; each new target pushes that deadline back. Fade objects that carry a CanvasGroup
+ * have their alpha driven by the fade, others are simply switched on and off.
  */
 using JetBrains.Annotations;
 using TrollsModel;
@@ -44,6 +46,14 @@
     private float fadeOutTime = -1;
     private float minSpeed;
     private bool startedCounting;
+    /// <summary>
+    /// How far the fadeObjects are faded in: 0 is hidden and inactive, 1 is fully shown. Only moves when isFadeInOut is set.
+    /// </summary>
+    private float fadeLevel = 1;
+    /// <summary>
+    /// Last value passed to SetActive; the fadeObjects are only shown while this is true.
+    /// </summary>
+    private bool fadeObjectsEnabled = true;
 
 	/// <summary>
 	/// Jump starts true, so the first target that is set is jumped to straight away instead of
@@ -80,6 +90,8 @@
             minSpeed = Mathf.Abs( targetValue - CurrentValue ) / MaxDuration;
             startedCounting = true;
             if ( isFadeInOut ) {
+                // A new target brings a faded out counter back.
+                Show();
                 IncreaseFadeOutTime();
             }
         }
@@ -95,6 +107,9 @@
         SetValue( 0 );
         if ( isFadeInOut ) {
             Hide();
+            // Start fully hidden instead of fading out during the first frames.
+            fadeLevel = 0;
+            ApplyFade();
         } else {
             Show();
         }
@@ -124,6 +139,39 @@
             return;
         }
         isShowing = false;
+    }
+
+    private void UpdateFade() {
+        if ( !isFadeInOut ) {
+            return;
+        }
+        float targetLevel = isShowing ? 1f : 0f;
+        if ( Math.Abs( fadeLevel - targetLevel ) < Mathf.Epsilon ) {
+            return;
+        }
+        // MoveTowards clamps at the target level, so a full fade takes FadeTime seconds and a
+        // reversed fade continues from wherever the level currently is.
+        fadeLevel = Mathf.MoveTowards( fadeLevel, targetLevel, Time.deltaTime / FadeTime );
+        ApplyFade();
+    }
+
+    private void ApplyFade() {
+        // An object stays active while any part of it is visible, so it only switches off once
+        // the fade out has fully finished.
+        bool visible = fadeObjectsEnabled && fadeLevel > 0;
+        for ( int i = 0; i < fadeObjects.Length; ++i ) {
+            GameObject fadeObject = fadeObjects[i];
+            if ( fadeObject.activeSelf != visible ) {
+                fadeObject.SetActive( visible );
+            }
+            if ( !isFadeInOut ) {
+                continue;
+            }
+            CanvasGroup group = fadeObject.GetComponent<CanvasGroup>();
+            if ( group != null ) {
+                group.alpha = fadeLevel;
+            }
+        }
     }
 
     public void JumpToValue( int value ) {
@@ -181,6 +229,8 @@
                 Hide();
             }
         }
+
+        UpdateFade();
     }
 
     private void SetValue( int currentValueInt ) {
@@ -193,14 +243,17 @@
     }
 
 	public bool IsActive {
-		// Reports this object's own active flag, which SetActive does not change; SetActive
-		// toggles only the fadeObjects.
+		// Reports this object's own active flag, which SetActive does not change; SetActive and
+		// the fade toggle only the fadeObjects.
 		get { return gameObject.activeSelf; }
 	}
 
+	/// <summary>
+	/// Allows or forbids showing the fadeObjects. While allowed, a fading counter still keeps them
+	/// switched off whenever it is faded out.
+	/// </summary>
 	public void SetActive( bool isActive ) {
-		for ( int i = 0; i < fadeObjects.Length; ++i ) {
-			fadeObjects[i].SetActive( isActive );
-		}
+		fadeObjectsEnabled = isActive;
+		ApplyFade();
 	}
 }
